The scoop summary in the hand history always shows a low row, even for a hand where no low qualified. Let the caller say there was no low, so that only the high row appears and the entry shrinks to fit. Existing calls should look the same as today.

SetItem treats every scoop as two results. It reads lo.UseHoleCard to pick a height, adds that height to the root, and calls ShowInfo on ItemLo with _PokerResultLow. In a high-low game a player can also take the whole pot because no low hand qualifies, and then there is nothing truthful to put in the second row. Today the caller has to supply something for lo anyway, and the row keeps its full height whatever it holds.

I want the caller to state this outright, through an optional last argument, hasLow, that defaults to true. Guessing from an empty Cards list or an empty Money string would be shorter for callers, but it would change what such input shows today and would mix missing data with a real game outcome. The scroll code calls this method with three arguments, and those calls keep compiling and keep both rows. It still has to be checked where that code can learn that no low qualified; until it passes false, nothing on screen changes.

Take a normal height of 100, a hole-card height of 140 and an other-player weight of 20, with hole cards used only in the low. The present lines give a root of 240 for the local player and 260 for another player. With hasLow true those numbers stay. With hasLow false the low contributes 0, so the roots become 100 and 120. The weight still applies to other players, since it belongs to the root and not to the low row.

History items are probably reused while scrolling, so the low row must be switched on again as well as off; I set its active state on every call. When hasLow is false, lo is never read, so null is acceptable there. A test should pin down both root heights, the row coming back after a high-only hand, and the three-argument call. The prefab also needs a look, to confirm that the high row sits correctly in the shorter root.

@@ -1,7 +1,8 @@
 /*
- * Shows a scoop summary with a high row and a low row for the mine or other side. Each row is
- * sized from its own hole-card flag, and the root is sized to their sum. Both rows are then filled
- * as high and low results with board index 0.
+ * Shows a scoop summary with a high row and a low row for the mine or other side. The low row is
+ * left out when no low hand qualified. Each shown row is sized from its own hole-card flag, and the
+ * root is sized to their sum. The shown rows are then filled as high and low results with board
+ * index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,11 @@
         [SerializeField] private ItemInfo _me;
         [SerializeField] private ItemInfo _other;
 
-        public void SetItem(bool isMine, SummaryInfo hi, SummaryInfo lo)
+        /// <summary>
+        /// Fills the side chosen by isMine. Pass hasLow as false when no low hand qualified: the low
+        /// row is then hidden and adds no height, and lo is not read.
+        /// </summary>
+        public void SetItem(bool isMine, SummaryInfo hi, SummaryInfo lo, bool hasLow = true)
         {
             if (_holder._other_obj.activeSelf != !isMine) _holder._other_obj.SetActive(!isMine);
             if (_holder._mine_obj.activeSelf != isMine) _holder._mine_obj.SetActive(isMine);
@@ -47,7 +52,11 @@
             _other.Root.gameObject.SetActive(!isMine);
 
             var heightHi = hi.UseHoleCard ? selectedItem.UseHoleCardHeight : selectedItem.NormalHeight;
-            var heightLo = lo.UseHoleCard ? selectedItem.UseHoleCardHeight : selectedItem.NormalHeight;
+            var heightLo = 0f;
+            if (hasLow) heightLo = lo.UseHoleCard ? selectedItem.UseHoleCardHeight : selectedItem.NormalHeight;
+
+            // Set on every call, so the low row comes back after a hand that had none.
+            selectedItem.ItemLo.RectTransform.gameObject.SetActive(hasLow);
 
             UIUtil.SetSizeDeltaY(selectedItem.ItemHi.RectTransform, heightHi);
             UIUtil.SetSizeDeltaY(selectedItem.ItemLo.RectTransform, heightLo);
@@ -56,7 +65,7 @@
             UIUtil.SetSizeDeltaY(selectedItem.Root, heightHi + heightLo + (isMine ? 0 : heightOtherWeight));
 
             selectedItem.ItemHi.ShowInfo(hi.Money, _DEFINE.pokerResult._PokerResultHigh, 0, hi.Cards, hi.HandCardIndexes);
-            selectedItem.ItemLo.ShowInfo(lo.Money, _DEFINE.pokerResult._PokerResultLow, 0, lo.Cards, lo.HandCardIndexes);
+            if (hasLow) selectedItem.ItemLo.ShowInfo(lo.Money, _DEFINE.pokerResult._PokerResultLow, 0, lo.Cards, lo.HandCardIndexes);
 
             // Sizing uses the chosen root rather than the holder object, so the root's parent
             // takes the root's height.
